In the server list, a server's name looks the same whether that server is open or closed, so closed servers are hard to pick out when scanning a long list. Let a layout optionally show the names of closed servers in a different, configurable colour. It should be off by default so existing layouts look as they do now, and open servers should keep their normal name colour.

Init stores the info, writes info.serverName into txtServerName and then looks at info.isOpen to drive imgIsOpen. The name itself gets only its text, and its colour never depends on the state of the server. The player therefore has to find the state in a separate image, although the name is what the eye follows down a list. The information is already at hand in info.isOpen; only the name ignores it.

I want this as a choice made per item in the inspector, next to isCurServer, because the right colour depends on the background artwork and some layouts will not want it at all. A tintClosedName switch that starts as false keeps every existing prefab as it is, and closedNameColor starts as Color.gray, so ticking the switch alone already gives a visible result. I considered a pair of colours, one for open and one for closed, but then someone has to copy the text component's own colour into the item and keep the two in step. Remembering the colour that the text already has avoids that.

Remembering it needs care, because Init can run more than once on the same item. If I read txtServerName.color on every call, an item that has shown a closed server would take grey for its normal colour and stay grey for good. So the colour is read once, before the first tint, with a flag recording that this has happened. I do it inside Init and not in Start, since an item may well be filled before Start has run. Color is a struct and has no natural unset value, which is why a separate bool is clearer than testing for a special colour.

Take an item whose name text is white. With a closed server called "East", the present lines set the text to "East" and leave it white; with the switch ticked the same call gives "East" in grey, (0.5, 0.5, 0.5, 1). If that item is then filled with an open server called "West", the name goes back to white. With the switch unticked, the colour is never read or written in either case, so any colour set from elsewhere survives.

LoginScene also shows the current server through an item, with curServer.ShowCurServer(serverInfo). That path probably ends in Init too, so the item follows its own switch and can be left plain while the list entries are tinted. Two limits are acceptable: unticking the switch at runtime does not restore a name that is already grey, and cloning an item already tinted would make the clone remember grey, so list entries should be cloned from a clean prefab, as they probably are. A test should pin down closed then open on one item, closed twice and then open, and a closed server with the switch off.

@@ -61,6 +61,16 @@
 
     public bool isCurServer = false;
 
+    //when ticked, the name of a closed server is shown in closedNameColor
+    [SerializeField]
+    public bool tintClosedName = false;
+    [SerializeField]
+    public Color closedNameColor = Color.gray;
+
+    //the name's own colour, remembered before the first tint
+    Color _normalNameColor;
+    bool _hasNormalNameColor = false;
+
     //server info
     ServerInfo _serverInfo;
 
@@ -99,6 +109,26 @@
         _serverInfo = info;
 
         txtServerName.text = info.serverName;
+        if (tintClosedName)
+        {
+            // Read only once: on a later call the text may already carry the closed colour.
+            if (!_hasNormalNameColor)
+            {
+                _normalNameColor = txtServerName.color;
+                _hasNormalNameColor = true;
+            }
+
+            // Set for open servers too, so that an item filled again loses an earlier tint.
+            if (info.isOpen)
+            {
+                txtServerName.color = _normalNameColor;
+            }
+            else
+            {
+                txtServerName.color = closedNameColor;
+            }
+        }
+
         if (info.isOpen)
         {
             imgIsOpen.gameObject.SetActive(true);
